Browsing champions on the menu stage breaks down at the edges. Pressing next on the last champion slides the stage into an empty slot, and previous on the first does the same. The jump to the end only lands right when it starts from the first champion, since it hard-codes 18 steps. The jump back to the start assumes the stage was placed at x = 0. Moves can also lock up: if two presses overlap, or a slide lands exactly on its target, the move never finishes and that button stops working. Navigation should know which champion is shown, wrap at both ends, and always finish its moves.

Start reads the saved champion from PlayerPrefs, treats anything below 1 as champion 1, and shifts the stage left by Screen.width / 50 per champion after the first. Update then turns the four GUIButton flags into relative moves. Next and toStart subtract one step from stagePosX. Prev and toEnd add one. The stage slides at Screen.width / 30 units per second until it reaches the new target. Nothing records which champion is in view. Every target comes from the last stagePosX plus or minus a step, so the code has no notion of a first or last champion.

That causes the edge problems. With a 1024-wide screen the step is 20. If the scene places the stage at 0 and the saved champion is 18, Start leaves the stage at -340. Pressing next sets stagePosX to -360 and the stage slides there and stays. The toEnd branch treats 18 as the champion count, so -360 is an empty slot. Previous on champion 1 goes the other way, to +20.

The wrap branches have their own assumptions. The toStart branch snaps x to 0, which is only champion 1 if the stage sits at 0 in the scene. Start measures everything relative to the stage's own starting x. With a starting x of 5, champion 1 is at 5, but a wrap to the start lands at 0. The toEnd branch computes stagePosX - step * 18, and stagePosX is one step right of wherever the move began. From champion 1 that gives start - 17 steps, which is correct. From champion 3 with a starting x of 5, the stage is at -35, the target becomes -15, and the snap lands at -15 - 360 = -375. That is the slot of a twentieth champion.

The third problem is how moves end. The forward move slides while x > stagePosX and only snaps and clears moveStage when x < stagePosX. If a frame's slide lands exactly on stagePosX, neither test holds again. moveStage stays true, and the `!moveStage` guard then ignores every later next press. The backward move has the mirror gap between `<` and `>`. Overlapping presses reach that gap on purpose. Suppose prev arrives while a forward slide is running. stagePosX jumps back to the previous target. The forward snap fires because x is now below it, and the stage lands exactly on stagePosX. moveStageBW is still set, but its two checks are both false when x equals the target, so it never clears.

I want the component to keep an explicit index. currentChamp runs from 1 to champCount, and every target comes from it through one function, ChampPosX. That function returns startPosX - step * (champ - 1). startPosX is the stage's x captured in Start before it moves the stage, so both wraps and ordinary steps share the reference Start already uses. The step itself lives in ChampStep, which still returns Screen.width / 50 with the same integer division. The example in the Start comment stays true: width 1024, step 20, champion 5 moves 80 left.

champCount becomes a public field with a default of 18. That matches the count the toEnd branch bakes in today, so existing scenes keep their behaviour without being touched, and a scene with a different lineup can set it in the inspector. Start also clamps a saved champion above champCount down to the last one. That is the only visible change to champPrefs, which is public and which other code might read. A guard keeps champCount at least 1 so the clamp stays sensible.

For input, I keep the four flags and the four public move booleans as they are. Other scripts probably read or set them, and the menu test only adds the component and relies on its public surface. One rule changes. No new move starts while any move is running, which IsMoving checks across all four booleans. Flags raised during a move are not cleared, so they are picked up once the stage has settled. That keeps today's queueing, where a press during the same move waited rather than being lost, and it removes the overlapping case that strands moveStageBW. Only one flag is handled per idle frame, in the order next, prev, toStart, toEnd. The others stay pending for the next frame.

I considered clamping next and prev at the ends instead of wrapping. But the file already has wrap moves, toStart and toEnd, with a distinct slide-out-then-snap animation. So next on the last champion goes through the same path as toStart, and prev on the first goes through the same path as toEnd. WrapToStart and WrapToEnd set their boolean and aim stagePosX one step beyond the current champion's slot, which is the slide-out the old code produced. They then set currentChamp to 1 or champCount straight away. The end-of-move branches snap to ChampPosX(1) and ChampPosX(champCount) instead of 0 and the 18-step formula, so the landing no longer depends on where the wrap began.

Redoing the example with the new lines: a starting x of 0 and champion 18 gives -340 as before. Next now sees currentChamp equal to champCount, slides to -360, snaps to 0 and sets currentChamp to 1. With a starting x of 5 and champion 3, toEnd slides to -15 and snaps to 5 - 340 = -335, which is champion 18. toStart from any champion ends at 5.

For ending the slides, I change the forward snap test to `<=` and the backward one to `>=`. An exact landing now counts as arrival. The slide tests stay strict, so a stage already on target snaps at once and clears its flag. That also covers a width under 50 pixels, where the step is 0. The toStart branch already uses `>=` for sliding, so it cannot stall. The toEnd branch slides on `<=` and snaps otherwise, which is also safe. The comment above the forward move needs its wording updated to "reaches or passes".

The stale comments go with the code. The toStart snap comment claimed Start puts champion 1 at 0. The toEnd comment explained the 18-step arithmetic. The summary on Start gains the upper clamp. The print of "to end" stays, since something may rely on that output.

Because targets are now rebuilt from the index, stagePosX after a normal step equals ChampPosX(currentChamp). After Start it also equals the stage's x, just as the old code left it. A width change mid-session therefore affects all later targets in the same way, rather than mixing old and new step sizes.

A test should pin down four things. With champCount left at 18, a next press on champion 18 ends at startPosX with currentChamp 1. A toEnd press from a middle champion lands on ChampPosX(champCount). A saved champion above the count is clamped. A stage placed exactly on its target finishes the move and accepts the next press. The GUIButton flags are static, so the test has to reset them between cases.

@@ -28,49 +28,118 @@
     public bool
         moveStageEnd;
 
+    // Number of champions on the stage; the last sits champCount - 1 steps left of the first.
+    public int
+        champCount = 18;
+
+    // Champion in view, from 1 to champCount.
+    public int
+        currentChamp;
+
+    // Stage x for champion 1, taken from the scene before Start moves the stage.
+    public float
+        startPosX;
+
 
     /// <summary>
     /// Slides the stage so the saved champion is in view, one step per champion after the first. A
-    /// saved value below 1 counts as champion 1.
+    /// saved value below 1 counts as champion 1, one above champCount as the last champion.
     /// </summary>
     public virtual void Start()
     {
         champPrefs = PlayerPrefs.GetInt("champ");
         if (champPrefs < 1) champPrefs = 1;
+        if (champCount < 1) champCount = 1;
+        if (champPrefs > champCount) champPrefs = champCount;
+        startPosX = AnimalStage.transform.position.x;
+        currentChamp = champPrefs;
         Vector3 stagePos = AnimalStage.transform.position;
-        // Screen.width / 50 is integer division, so width 1024 gives a step of 20. For champion 5
-        // the stage moves 4 * 20 = 80 to the left.
-        stagePos.x = AnimalStage.transform.position.x - (Screen.width / 50) * (champPrefs - 1);
+        // ChampStep is Screen.width / 50 in integer division, so width 1024 gives a step of 20. For
+        // champion 5 the stage moves 4 * 20 = 80 to the left.
+        stagePos.x = ChampPosX(currentChamp);
         AnimalStage.transform.position = stagePos;
         stagePosX = AnimalStage.transform.position.x;
     }
 
+    // Distance between two neighbouring champions on the stage.
+    public virtual float ChampStep()
+    {
+        return Screen.width / 50;
+    }
+
+    // Stage x at which the given champion (1 to champCount) is in view.
+    public virtual float ChampPosX(int champ)
+    {
+        return startPosX - ChampStep() * (champ - 1);
+    }
+
+    public virtual bool IsMoving()
+    {
+        return moveStage || moveStageBW || moveStageStart || moveStageEnd;
+    }
+
+    // Slides one step further left than the current champion, then lands on champion 1.
+    public virtual void WrapToStart()
+    {
+        moveStageStart = true;
+        stagePosX = ChampPosX(currentChamp) - ChampStep();
+        currentChamp = 1;
+    }
+
+    // Slides one step further right than the current champion, then lands on the last champion.
+    public virtual void WrapToEnd()
+    {
+        moveStageEnd = true;
+        stagePosX = ChampPosX(currentChamp) + ChampStep();
+        currentChamp = champCount;
+    }
+
     public virtual void Update()
     {
-        // Button flags are cleared once used and are ignored while the same move is still running.
-        if (GUIButton.nextChamp && !moveStage)
-        {
-            moveStage = true;
-            stagePosX -= (Screen.width / 50);
-            GUIButton.nextChamp = false;
-        }
-        if (GUIButton.prevChamp && !moveStageBW)
-        {
-            moveStageBW = true;
-            stagePosX += (Screen.width / 50);
-            GUIButton.prevChamp = false;
-        }
-        if (GUIButton.toStart && !moveStageStart)
-        {
-            moveStageStart = true;
-            stagePosX -= (Screen.width / 50);
-            GUIButton.toStart = false;
-        }
-        if (GUIButton.toEnd && !moveStageEnd)
-        {
-            moveStageEnd = true;
-            stagePosX += (Screen.width / 50);
-            GUIButton.toEnd = false;
+        // Button flags are cleared once used. While any move is still running they stay pending
+        // and are taken up once the stage has settled, so two moves never share stagePosX.
+        if (!IsMoving())
+        {
+            if (GUIButton.nextChamp)
+            {
+                GUIButton.nextChamp = false;
+                if (currentChamp < champCount)
+                {
+                    moveStage = true;
+                    currentChamp++;
+                    stagePosX = ChampPosX(currentChamp);
+                }
+                else
+                {
+                    // Next on the last champion wraps round to the first.
+                    WrapToStart();
+                }
+            }
+            else if (GUIButton.prevChamp)
+            {
+                GUIButton.prevChamp = false;
+                if (currentChamp > 1)
+                {
+                    moveStageBW = true;
+                    currentChamp--;
+                    stagePosX = ChampPosX(currentChamp);
+                }
+                else
+                {
+                    // Previous on the first champion wraps round to the last.
+                    WrapToEnd();
+                }
+            }
+            else if (GUIButton.toStart)
+            {
+                GUIButton.toStart = false;
+                WrapToStart();
+            }
+            else if (GUIButton.toEnd)
+            {
+                GUIButton.toEnd = false;
+                WrapToEnd();
+            }
         }
         if (moveStageStart)
         {
@@ -84,8 +153,8 @@
             else
             {
                 Vector3 stagePos = AnimalStage.transform.position;
-                // Wrapping back to the start snaps x to 0, the position Start uses for champion 1.
-                stagePos.x = 0;
+                // Wrapping back to the start lands on champion 1, wherever the scene placed it.
+                stagePos.x = ChampPosX(1);
                 AnimalStage.transform.position = stagePos;
                 stagePosX = AnimalStage.transform.position.x;
                 moveStageStart = false;
@@ -102,17 +171,17 @@
             else
             {
                 Vector3 stagePos = AnimalStage.transform.position;
-                // stagePosX is already one step to the right here. Going 18 steps back leaves 17
-                // steps left of the start, the same position Start gives champion 18.
-                stagePos.x = stagePosX - (Screen.width / 50) * 18;
+                // Wrapping to the end lands on the last champion, whichever champion the move
+                // began from.
+                stagePos.x = ChampPosX(champCount);
                 AnimalStage.transform.position = stagePos;
                 print("to end");
                 stagePosX = AnimalStage.transform.position.x;
                 moveStageEnd = false;
             }
         }
-        // Slides until it passes the target. The next block then snaps to the exact target in the
-        // same frame and ends the move.
+        // Slides until it reaches or passes the target. The next block then snaps to the exact
+        // target in the same frame and ends the move.
         if (moveStage)
         {
             if (AnimalStage.transform.position.x > stagePosX)
@@ -124,30 +193,30 @@
         }
         if (moveStage)
         {
+            if (AnimalStage.transform.position.x <= stagePosX)
+            {
+                Vector3 stagePos = AnimalStage.transform.position;
+                stagePos.x = stagePosX;
+                AnimalStage.transform.position = stagePos;
+                moveStage = false;
+            }
+        }
+        if (moveStageBW)
+        {
             if (AnimalStage.transform.position.x < stagePosX)
             {
                 Vector3 stagePos = AnimalStage.transform.position;
+                stagePos.x = AnimalStage.transform.position.x + Screen.width * Time.deltaTime / 30;
+                AnimalStage.transform.position = stagePos;
+            }
+        }
+        if (moveStageBW)
+        {
+            if (AnimalStage.transform.position.x >= stagePosX)
+            {
+                Vector3 stagePos = AnimalStage.transform.position;
                 stagePos.x = stagePosX;
                 AnimalStage.transform.position = stagePos;
-                moveStage = false;
-            }
-        }
-        if (moveStageBW)
-        {
-            if (AnimalStage.transform.position.x < stagePosX)
-            {
-                Vector3 stagePos = AnimalStage.transform.position;
-                stagePos.x = AnimalStage.transform.position.x + Screen.width * Time.deltaTime / 30;
-                AnimalStage.transform.position = stagePos;
-            }
-        }
-        if (moveStageBW)
-        {
-            if (AnimalStage.transform.position.x > stagePosX)
-            {
-                Vector3 stagePos = AnimalStage.transform.position;
-                stagePos.x = stagePosX;
-                AnimalStage.transform.position = stagePos;
                 moveStageBW = false;
             }
         }
